Sidebar package buttons show the template's placeholder sprite until their own picture has loaded, then the artwork snaps in abruptly. On first-payment buttons the stars already sparkle around that wrong picture. Players should not see a placeholder that is about to be swapped. The image should stay blank while loading and fade in briefly once ready, with the stars waiting until it is fully shown. A picture available immediately should appear at once. If loading fails, or takes longer than about five seconds, the template's sprite should fade in instead, and a later picture should still replace it. Buttons stay clickable throughout.

The button finds its INFO_NEW image and immediately asks m_data.Sprite.GetPictureAsync for the picture. The only thing that happens when the answer comes is that image.sprite is assigned on success. Nothing touches the image between the request and the answer, so for that whole time the player looks at whatever sprite the template carries, and then it is replaced in a single frame.

The stars make this more obvious. They are switched on at init whenever showStars is true, and OnUpdate then keeps them on unless image.color.a is 0. Neither place knows whether the picture has arrived. A first-payment button therefore decorates the placeholder with stars, which draws the eye to exactly the wrong sprite.

What is missing is a notion of where the picture stands. I want three situations: the picture is loading, it is fading in, or it is visible. With that, the load answer, the per-frame update and the stars can all consult the same state instead of each assuming the image is presentable. A single boolean for "loaded" does not quite suffice, because the stars should wait for the end of the fade and not for its start.

For hiding the image, the obvious candidate is image.color, since OnUpdate already reads its alpha. I don't want to write to it. The check for a fully transparent image suggests that something else, probably an animation, drives that colour, and two writers would fight each other every frame. The alpha on the image's CanvasRenderer is a separate factor that multiplies with the colour, so the existing check keeps its meaning. Deactivating the image's object is also possible, but it allows no fade and could disturb whatever else hangs on that object.

Unity's Graphic offers CrossFadeAlpha, which works on the same renderer alpha. It runs as a coroutine, though, so a bar that is deactivated halfway through a fade could leave the picture stuck half transparent. The class already has an OnUpdate, so stepping the alpha there is simple, and a fade that is interrupted carries on from the stored value when updates resume. I use unscaled time for it, because a sidebar should not freeze its artwork when the game's time scale is zero.

A picture that is already at hand needs care. GetPictureAsync may well call back before it returns, probably when the sprite was set directly or is cached. Fading in that case would make a freshly built bar blink for no reason. So the state becomes LOADING just before the call, and the image is hidden only if the state is still LOADING afterwards. When the answer comes inside the call, the alpha is still 1, the handler goes straight to VISIBLE, and the button looks as it does today. That early answer also arrives before the stars are looked up, so the handler must not touch them; it only deals with the image and the state.

Failure has to end the waiting too. Today a failed load leaves the template's sprite in place, and that fallback is worth keeping, since a blank button is worse than a generic one. The handler therefore leaves the loading state whatever the result, and assigns the sprite only on success. After a failure the template's sprite is what fades in.

There is also the answer that never comes or comes very late. With the image hidden, a stalled request would leave an empty button for good, which would be a new problem of my own making. A limit of five seconds on the wait covers it: after that the template's sprite fades in as if the load had failed. If the picture turns up later, the handler still assigns it, and because the state is no longer LOADING it neither hides the image nor restarts the fade. That one case keeps the abrupt swap, which is a fair price after such a delay.

Take a first-payment button whose picture arrives one second after init, with updates every 0.0625 seconds and an opaque image colour. Under the present lines the template's sprite and the stars are both up for that full second, and then the sprite changes in one frame. Under the new lines the renderer alpha is 0 and the stars are off for that second. With a fade of 0.25 seconds each update then adds 0.25, so the alpha goes 0.25, 0.5, 0.75, 1. On the fourth update the state becomes VISIBLE, and the stars come on in that same update because they are evaluated after the fade step.

For the second example, the callback runs inside GetPictureAsync with success. The sprite is assigned, the alpha is never lowered, and the stars are active as soon as init sets them. That matches what the present lines give, and it is the case I most want to leave undisturbed.

The starting value of the state matters as well. If OnUpdate can run before init, which I would rather not rule out, the present code does nothing because showStars is still false. Starting the state at VISIBLE keeps it that way, since the reveal step then has nothing to do and never reaches for an image that has not been found. The bar constructs the button from its data and reads the category and tag through Data, and neither the constructor nor that accessor needs to change. The click listener is registered as before, and renderer alpha does not affect raycasts, so a button still loading accepts clicks.

One thing has to be checked in the prefab. If INFO_NEW happens to be the target graphic of the Button's colour tint, the tint also writes the renderer alpha and could reveal the image early. I expect the target to be another graphic. Also, an answer that arrives after the button's objects are destroyed would still reach for the image, exactly as the present handler does; I am not widening the scope to that.

Tests should pin down the order of events rather than exact frames. An answer inside the call leaves the alpha at 1 with no fade. A delayed success keeps the image blank and the stars off until the fade completes. A delayed failure fades in the template's sprite. No answer leads to the same result once the limit passes, and a success after that swaps the sprite without dropping the alpha. A final case should set the image colour's alpha to 0 on a visible first-payment button and confirm that the stars still go away.

@@ -1,7 +1,8 @@
 /*
  * Controls one sidebar button that CPremiumPackagesBar creates from button data. On init it takes
  * the sprite from the root's CSpriteRefStorage when a SpriteId is set, loads the picture
- * asynchronously into the INFO_NEW image, and animates only item package buttons. Clicking first
+ * asynchronously into the INFO_NEW image, and animates only item package buttons. The image stays
+ * hidden while its picture is loading and then fades in; the stars wait for it. Clicking first
  * notifies the manager, which passes the data to delegate listeners such as the click event node,
  * then runs the data's own callback with its UserData.
  */
@@ -13,6 +14,15 @@
 /// </summary>
 public class CPremiumPackagesBarButton : CGuiLogicComponent
 {
+    #region Constants
+    // Seconds the picture takes to fade in once it is ready.
+    private const float PICTURE_FADE_DURATION = 0.25f;
+    // Longest time in seconds the image stays hidden while its picture is loading.
+    private const float PICTURE_WAIT_LIMIT = 5.0f;
+
+    private enum EPictureState { VISIBLE, LOADING, FADING }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor.
@@ -34,6 +44,53 @@
     }
     #endregion
 
+    #region Picture Reveal
+    /// <summary>
+    /// Called when loading has ended. May run before GetPictureAsync returns.
+    /// </summary>
+    private void OnPictureLoaded(Texture _texture, bool _bSuccess)
+    {
+        // On failure the image keeps the template's sprite.
+        if (_bSuccess)
+        {
+            image.sprite = m_data.Sprite.GetOrCreateSprite();
+        }
+
+        // After the wait limit the image is already being shown, so only the sprite changes.
+        if (pictureState == EPictureState.LOADING)
+        {
+            pictureState = (pictureAlpha < 1.0f) ? EPictureState.FADING : EPictureState.VISIBLE;
+        }
+    }
+
+    /// <summary>
+    /// Advances the waiting time or the fade by one frame.
+    /// </summary>
+    private void UpdatePictureReveal()
+    {
+        if (pictureState == EPictureState.LOADING)
+        {
+            pictureWaitTime += Time.unscaledDeltaTime;
+            if (pictureWaitTime >= PICTURE_WAIT_LIMIT)
+                pictureState = EPictureState.FADING;
+        }
+        else if (pictureState == EPictureState.FADING)
+        {
+            float step = Time.unscaledDeltaTime / PICTURE_FADE_DURATION;
+            SetPictureAlpha(Mathf.MoveTowards(pictureAlpha, 1.0f, step));
+            if (pictureAlpha >= 1.0f)
+                pictureState = EPictureState.VISIBLE;
+        }
+    }
+
+    private void SetPictureAlpha(float _alpha)
+    {
+        // The renderer's alpha is used so that the image's own color stays untouched.
+        pictureAlpha = _alpha;
+        image.canvasRenderer.SetAlpha(_alpha);
+    }
+    #endregion
+
     #region GuiLogic Overrides
     /// <summary>
     /// Called once all gui elements are available.
@@ -52,15 +109,13 @@
         }
 
         image = FindElement<Image>("INFO_NEW");
-        // The image is assigned only when the load succeeds; on failure it keeps the template's
-        // sprite.
-        m_data.Sprite.GetPictureAsync((Texture _texture, bool _bSuccess) =>
+        pictureState = EPictureState.LOADING;
+        m_data.Sprite.GetPictureAsync(OnPictureLoaded);
+        // A picture that arrived during the call is shown at once, without a fade.
+        if (pictureState == EPictureState.LOADING)
         {
-            if (_bSuccess)
-            {
-                image.sprite = m_data.Sprite.GetOrCreateSprite();
-            }
-        });
+            SetPictureAlpha(0.0f);
+        }
 
         Button button = FindElement<Button>("Button");
         button.onClick.AddListener(OnButtonClicked);
@@ -74,7 +129,8 @@
         // Stars and background appear only for buttons whose picture URL contains
         // Icon_Firstpayment.
         showStars = m_data.Sprite.PictureUrl.Contains("Icon_Firstpayment");
-        stars.SetActive(showStars);
+        // The stars additionally wait until the picture is fully shown.
+        stars.SetActive(showStars && pictureState == EPictureState.VISIBLE);
         background.SetActive(showStars);
     }
 
@@ -92,17 +148,13 @@
 
     public override void OnUpdate()
     {
+        UpdatePictureReveal();
+
         if(showStars)
         {
-            // While the image is fully transparent, the stars are hidden with it.
-            if(image.color.a == 0)
-            {
-                stars.SetActive(false);
-            }
-            else
-            {
-                stars.SetActive(true);
-            }
+            // Until the picture is fully shown, and while the image is fully transparent, the
+            // stars are hidden with it.
+            stars.SetActive(pictureState == EPictureState.VISIBLE && image.color.a != 0);
         }
     }
     #endregion
@@ -115,5 +167,9 @@
     private GameObject stars;
     private Image image;
     private bool showStars;
+    // VISIBLE until loading starts, so that updates before the init do nothing.
+    private EPictureState pictureState = EPictureState.VISIBLE;
+    private float pictureAlpha = 1.0f;
+    private float pictureWaitTime;
     #endregion
 }
